Reading a row style can hang. The read loop stops only on a style end tag or a self-closed style element, and it never notices that the input has run out, so a reader that reaches the end without meeting either keeps the thread busy forever. Such input should fail promptly with an XmlException that names the row style. The reading code is also one long method that spells out the same namespace URI thirteen times, which makes the stopping rule hard to see; please restructure it. Row styles that load today must load exactly as before.

Parse does three jobs in one body. It copies ten attributes off the style element, it recognises child elements, and it decides when the style is finished. The third job matters most and is the hardest to find, because it sits at the bottom of a `while (true)` loop, inside two nested conditions, just ahead of a bare `reader.Reader.Read()`.

That bare call is the cause of the hang. Read reports through its return value whether there was another node, and the loop throws the answer away. The only exit is the `return` reached when the current node is a `style` element in the style namespace and is either an end tag or self-closed. Once the input is used up, the local name is empty, the condition cannot hold, and each further Read returns false without moving.

I should be exact about when this can happen. A document that is simply cut off inside the style does not normally get there, because the standard XML reader raises its own XmlException for an unclosed element. The dangerous case is well-formed input in which no matching tag follows, for instance when the reader is handed over on some element other than a style. That is a mistake on the calling side, but an endless loop is the worst way to report it.

A first example shows the difference. Take a document whose only element is `<style:row-style style:name="ro1"></style:row-style>`, with the reader on its start tag. Today the name is read as ro1, the loop passes the start tag and the end tag because neither is called `style`, Read returns false, and the loop goes round forever. With the new loop the same steps happen up to that false result, and then an XmlException is thrown saying that the input ended before the end of row style 'ro1'.

I considered simply leaving the loop when Read returns false. That would cure the spin here, but it would hand back a style that looks complete although its end was never found, and the surrounding code would carry on with an exhausted reader. An exception is more honest. XmlException is the natural type, since System.Xml is already in use for XmlNodeType and the reader raises the same type for damaged markup.

The message carries the style name because the attributes are read before the children, so Name is already set by then. If the element has no name attribute, the concatenation should just leave an empty pair of quotes, which is acceptable. I do not want to add line information: the reader may or may not offer it, and the name is usually enough to find the spot.

For the structure I split the work by job. Parse becomes two calls, ParseAttributes and then ParseChildren, and that order has to stay, because the attributes are only available while the reader is on the start tag. ParseChildren owns the loop and the failure. ParseChild handles a single node, and IsEndOfStyle answers the one question of whether the style is complete. The stopping rule then reads as the loop condition instead of hiding in the body.

Turning the loop round needs care. Today each pass looks for a child, then tests for the end, then reads. The new order is test, read, look for a child, and back to the test. On the first pass the node is the style start tag, which is neither a table-row-properties nor a map element, so skipping the child check there loses nothing. From then on every node is checked as a child and then tested for the end, in the same sequence as now.

A second example confirms it. For a style named ro2 containing an empty table-row-properties element and one map element, the present loop passes the start tag, builds a RowProperties, adds one StyleMapping, and returns on the style end tag. The new loop finds the start tag incomplete, reads on, builds the same two objects in the same order, and stops on the same end tag. For a self-closed style element, IsEndOfStyle is true at once, so nothing is read and the reader remains where it was, as today.

The child tests now use the IsStartElement overload that takes a local name and a namespace. It moves to the next content node and compares both values, which is what the present three-part conditions spell out by hand. Calling it twice in a row for a node that is not table-row-properties is harmless, because a reader already on content does not move. The present conditions also call IsStartElement twice in that situation.

The namespace URI goes into one private constant, and GetStyleAttribute takes care of the attribute lookups. Thirteen copies of a long literal are an invitation to a slip that would show up only as an attribute silently read as null or a tag silently passed over. The helper returns exactly what GetAttribute returns, so a missing attribute still gives null, and the null and length checks on auto-update and list-level keep their meaning.

I deliberately leave one looseness alone. If the reader starts on the wrong element and a style end tag or self-closed style element does come later, reading still stops there without complaint, as it does now. Tightening that would mean comparing depths or checking the starting element, and either could alter how unusual but currently accepted documents load. The need here is that reading always terminates, not that it becomes stricter about what it accepts.

CommonStyles and MasterPage both build row styles with `new RowStyle(reader)`, and that constructor keeps its signature. The only thing they can notice is the exception where they would otherwise never have got control back. I still have to check that neither of them swallows XmlException, though that is unlikely. The constructor comment and the description at the top of the file should both mention the new failure.

Tests should pin down both halves. One reads a style with row properties and two maps and checks the attribute values, the order of the mappings and that the reader ends on the style end tag. One reads a self-closed style and checks that the reader has not moved. One starts on a differently named element with no style after it and expects an XmlException containing the name, with a time limit so that a return of the endless loop fails instead of blocking the run.

@@ -2,7 +2,8 @@
  * Defines a row-family style that combines the common style settings inherited from BaseStyle with
  * one RowProperties object. Parsing reads the style element's attributes into the base properties.
  * It then walks the children, replacing the row properties when it finds a table-row-properties
- * element and adding a StyleMapping for each map element, until the style end tag is reached. The
+ * element and adding a StyleMapping for each map element, until the style end tag is reached. Input
+ * that runs out before the style is complete is refused with an XmlException. The
  * row-specific properties of this class read and write straight through to that RowProperties
  * instance. Clone and ToString carry it along with the base settings.
  */
@@ -13,6 +14,11 @@
     public class RowStyle : BaseStyle
     {
         /// <summary>
+        /// Namespace of the style element, of its attributes and of the child elements read here.
+        /// </summary>
+        private const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
+        /// <summary>
         /// Starts as an empty RowProperties and is only ever replaced by a parsed or cloned
         /// instance, so the forwarding properties and ToString can use it without a null check.
         /// </summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Chaining to the parameterless constructor sets the family to Row before Parse fills in
-        /// the name and the other attributes.
+        /// the name and the other attributes. An XmlException is thrown when the input runs out
+        /// before the style is complete.
         /// </summary>
         internal RowStyle(XmlReaderWrapper reader)
             : this()
@@ -41,17 +48,23 @@
 
         private void Parse(XmlReaderWrapper reader)
         {
-            Name = reader.Reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            DisplayName = reader.Reader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            ParentStyle = reader.Reader.GetAttribute("parent-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            NextStyle = reader.Reader.GetAttribute("next-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            ListStyle = reader.Reader.GetAttribute("list-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            MasterPageName = reader.Reader.GetAttribute("master-page-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            DataStyle = reader.Reader.GetAttribute("data-style-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            Class = reader.Reader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-
-            string autoUpdate = reader.Reader.GetAttribute("auto-update", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-            string listLevel = reader.Reader.GetAttribute("list-level", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            ParseAttributes(reader);
+            ParseChildren(reader);
+        }
+
+        private void ParseAttributes(XmlReaderWrapper reader)
+        {
+            Name = GetStyleAttribute(reader, "name");
+            DisplayName = GetStyleAttribute(reader, "display-name");
+            ParentStyle = GetStyleAttribute(reader, "parent-style-name");
+            NextStyle = GetStyleAttribute(reader, "next-style-name");
+            ListStyle = GetStyleAttribute(reader, "list-style-name");
+            MasterPageName = GetStyleAttribute(reader, "master-page-name");
+            DataStyle = GetStyleAttribute(reader, "data-style-name");
+            Class = GetStyleAttribute(reader, "class");
+
+            string autoUpdate = GetStyleAttribute(reader, "auto-update");
+            string listLevel = GetStyleAttribute(reader, "list-level");
 
             // A missing or empty auto-update or list-level attribute leaves EnableAutoUpdate or
             // OutlineNumberingLevel unchanged.
@@ -64,35 +77,61 @@
             {
                 OutlineNumberingLevel = Encoder.ParseInteger(listLevel);
             }
-
-            while (true)
-            {
-                // A nested table-row-properties element is handed to RowProperties, which returns
-                // on that element's own end tag, and this loop carries on from there.
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "table-row-properties" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+        }
+
+        /// <summary>
+        /// Reads on from the style start tag until the style is complete. A self-closed style
+        /// element is complete at once, so the reader is left on it.
+        /// </summary>
+        private void ParseChildren(XmlReaderWrapper reader)
+        {
+            while (!IsEndOfStyle(reader))
+            {
+                // Once the input is used up Read only ever returns false, so carrying on would
+                // loop forever.
+                if (!reader.Reader.Read())
                 {
-                    rowProperties = new RowProperties(reader);
+                    throw new XmlException("The input ended before the end of row style '" + Name + "'.");
                 }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "map" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    // Map elements add up rather than replace one another, so several mappings are
-                    // kept in document order.
-                    StyleMapping mapping = new StyleMapping(reader);
-                    mappings.Add(mapping);
-                }
-
-                // Only the style end tag, or a self-closed style element, ends the loop; end tags
-                // of child elements have other local names and are read past.
-                if (reader.Reader.LocalName == "style" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    if (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement)
-                    {
-                        return;
-                    }
-                }
-
-                reader.Reader.Read();
-            }
+
+                ParseChild(reader);
+            }
+        }
+
+        private void ParseChild(XmlReaderWrapper reader)
+        {
+            // A nested table-row-properties element is handed to RowProperties, which returns
+            // on that element's own end tag, and ParseChildren carries on from there.
+            if (reader.Reader.IsStartElement("table-row-properties", StyleNamespace))
+            {
+                rowProperties = new RowProperties(reader);
+            }
+            else if (reader.Reader.IsStartElement("map", StyleNamespace))
+            {
+                // Map elements add up rather than replace one another, so several mappings are
+                // kept in document order.
+                StyleMapping mapping = new StyleMapping(reader);
+                mappings.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Only the style end tag, or a self-closed style element, completes the style; end tags
+        /// of child elements have other local names and are read past.
+        /// </summary>
+        private static bool IsEndOfStyle(XmlReaderWrapper reader)
+        {
+            if (reader.Reader.LocalName != "style" || reader.Reader.NamespaceURI != StyleNamespace)
+            {
+                return false;
+            }
+
+            return reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement;
+        }
+
+        private static string GetStyleAttribute(XmlReaderWrapper reader, string localName)
+        {
+            return reader.Reader.GetAttribute(localName, StyleNamespace);
         }
 
         /// <summary>
